The tower's idle state takes for granted that a rider is on the tower whenever basic actions are allowed. When an unmanned tower has basic actions available, its idle wait runs out and the state ends. The state then reads the missing rider's attack delay and fails with a null reference instead of carrying on. An unmanned tower should simply stay idle until someone climbs it, and an attack request it cannot carry out should be ignored. Manned towers must behave exactly as they do now.

Today the idle state counts up `m_stateTimer` every frame. It moves to its end step once the timer passes `m_stateTime` and `ownerFSM.ownerObject.AvailableBasicAction()` returns true. `OnEnd` then checks `AvailableBasicAction()` again. If that is true, it sends `FSM_INPUT_ID_ATTACK` with `ownerTower.rider.unitObjData.attackDelay` as the total time for the attack state. The comment over that send admits the weak point: it assumes a rider exists whenever a basic action is allowed. Nothing in this state checks that assumption.

The assumption matters because the state plainly expects towers without a rider. `OnEnter` has a separate "neutral" loop for towers that belong to no camp, and `FSM_INPUT_ID_CLIMB_TOWER` exists so a unit can climb a tower later. If `AvailableBasicAction()` is true for such a tower, the idle wait ends and `OnEnd` dereferences a null `rider`. Take a tower with no rider that entered idle with `m_stateTotalTime` 0. On the first update the timer becomes one frame's delta, for example 0.016. That is greater than 0, so the state ends, and `OnEnd` throws before any message is sent. If the FSM keeps ticking, the same thing happens on every later update.

The cause is that the decision "leave idle and attack" hangs on one condition while the action needs two. Basic actions have to be allowed, and there has to be a rider whose data drives the attack timing. I want one place that states both and is used by both `OnUpdate` and `OnEnd`. Then the exit condition and the branch that reads the rider can never disagree. I'll add a small private `HasRider()` and a `CanStartAttack()` that combines it with `AvailableBasicAction()`. Both are private, so nothing outside this class changes its shape. The single `AddState(new CState_Tower_Idle())` registration keeps working as it does.

I could guard only inside `OnEnd` and send `FSM_INPUT_ID_IDLE` with 0.0f when the rider is missing. The else branch already does this when basic actions are blocked. That would remove the exception, but an unmanned tower would leave and re-enter idle every frame. Each re-entry calls `OnEnter`, which runs `CrossFadeAuto` again and resets the timer. The tower would churn its animation and flood the FSM with messages. Keeping the state in its update step while nobody is on the tower is calmer and matches the idle loop: the timer keeps counting, and nothing ends until an attack is really possible.

With `CanStartAttack()` as the exit condition, an unmanned tower whose timer is past its wait stays in `STATE_STEP_UPDATE` and keeps looping its idle or neutral animation. When a rider climbs on, the climb input takes the tower through `FSM_STATE_ID_CLIMB` as before. Whatever state follows climbing then sets up the next idle wait. If `OnEnd` is still reached while unmanned, for example if the FSM ends the state some other way, it now takes the existing else branch and sends idle with 0.0f. It no longer throws.

The other way in is `Transition`. Some other code may send `FSM_INPUT_ID_ATTACK` to the tower directly. Idle accepts it and hands over to the attack state, which probably reads the rider's data just as `OnEnd` does. So in the `FSM_INPUT_ID_ATTACK` case I return false when `HasRider()` is false, and the unmanned tower stays idle. The other inputs (idle, climb, hide, change team) keep their transitions, because none of them needs a rider. Callers can notice only this: an attack input to an unmanned idle tower is now refused where it used to be accepted. That is the point of the task.

I check only the rider itself and not `rider.unitObjData`. A rider without object data would be a broken unit, not a normal game situation, and the task is about towers nobody has climbed. If `rider` is a Unity object, the `== null` comparison also catches a rider that has been destroyed but not yet cleared, which is the behaviour I want.

For a manned tower nothing changes. Take a rider whose `attackDelay` is 1.5, and say the tower enters idle with a wait of 0.4. Once the timer passes 0.4 and basic actions are allowed, `CanStartAttack()` is true, the state ends, and `OnEnd` sends the attack input with 1.5, exactly as now. While basic actions are blocked, the state keeps waiting past its time as before. I will update the `OnUpdate` comment to say it also waits while no rider is present, and rewrite the `OnEnd` comment so it no longer claims the rider is assumed.

A test should cover a few cases. First, an unmanned tower with basic actions allowed and a wait of 0 stays in the update step across several updates and sends no message. Second, an attack input to that tower returns false from `Transition`, while a climb input still returns true with `FSM_STATE_ID_CLIMB`. Third, a manned tower still ends after its wait and sends attack with the rider's `attackDelay`.

@@ -18,10 +18,10 @@
     public override void OnEnd()
     {
         //일반 공격 상태로 전환...
-        if (ownerFSM.ownerObject.AvailableBasicAction())
+        if (CanStartAttack())
         {
             // The rider's attack delay becomes the attack state's total time, and is later passed
-            // on as the idle wait; this assumes a rider exists whenever a basic action is allowed.
+            // on as the idle wait. Attacking is only started with a rider on the tower.
             CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, ownerTower.rider.unitObjData.attackDelay);
         }
         else
@@ -60,11 +60,27 @@
     public override void OnUpdate()
     {
         m_stateTimer += Time.deltaTime;
-        // The state waits past its time while basic actions are blocked, then ends.
-        if (m_stateTimer > m_stateTime && ownerFSM.ownerObject.AvailableBasicAction())
+        // The state waits past its time while basic actions are blocked or no rider is on the
+        // tower, then ends. An unmanned tower keeps idling until a rider climbs it.
+        if (m_stateTimer > m_stateTime && CanStartAttack())
         {
             stateStepID = STATE_STEP.STATE_STEP_END;
         }
+    }
+
+    // Whether a rider is on the tower; the basic attack takes its timing from the rider.
+    private bool HasRider()
+    {
+        return ownerTower.rider != null;
+    }
+
+    // Whether idle may end in a basic attack: basic actions must be allowed and a rider present.
+    private bool CanStartAttack()
+    {
+        if (!ownerFSM.ownerObject.AvailableBasicAction())
+            return false;
+
+        return HasRider();
     }
 
     // 상태에 대한 ID 설정
@@ -89,6 +105,9 @@
         switch (FSMMsg.m_nInputID)
         {
             case FSM_INPUT.FSM_INPUT_ID_ATTACK:
+                // An unmanned tower has nobody to attack with; it ignores the request and stays idle.
+                if (!HasRider())
+                    return false;
                 nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
                 return true;
             case FSM_INPUT.FSM_INPUT_ID_IDLE:
